A bevel loaded without a start or end point, with validation on load off, reads as if that point were at the origin. Code working with the bevel cannot tell a cut that really begins or ends at the origin from one whose point was never given, and could machine or draw a wrong cut. Let callers ask whether each point has been given, and whether both have, and let them return a point to the not-given state. Point values, load errors and what is saved must stay as they are.

A bevel keeps its two points in `_startPoint` and `_endPoint`, and nothing beside them records whether anyone ever supplied a value. The comment in `Load` says that a missing point keeps its default, the origin, unless validation on load is on. The comment in `Save` says much the same from the other side: an unset point is the origin. So the class already has the idea of an unset point, but only in its comments; a caller has no means of asking about it.

This matters because the origin is a perfectly good place for a cut to begin. A bevel along an edge may well start at the corner where the member's own co-ordinates start. A consumer that reads `StartPoint` and gets the origin therefore cannot decide whether to trust it. Turning on validation is no full answer, since that makes the whole load fail, and someone who reads imperfect files on purpose wants the load to go through and the gap to be known.

Take a schema bevel whose `startPoint` is null, whose `endPoint` holds the text for the origin, and whose angles are 45 and 30, loaded into a new bevel with validation off. Today `StartPoint` and `EndPoint` both come back as the origin, and nothing sets the two apart although only one was in the data. With the new members the point values are the same, but `HasStartPoint` is false, `HasEndPoint` is true and `HasBothPoints` is false. If the start point's text is present as well, all three are true, even though both points are still at the origin.

The cheapest idea would be to let callers compare a point with the origin and treat a match as missing. That is exactly the confusion I want to end, because it misjudges every real cut that touches the origin. The other obvious idea is to make the point properties nullable, which would say it most directly in the type. But it changes the type of two public properties, and any code that passes `StartPoint` on as a plain `Point2d` would stop compiling. Two private flags with read-only properties leave the existing members as they are.

The natural place to raise a flag is the property setter. `Load` assigns through `StartPoint` rather than to the field, so a point that arrives from a file and a point that a program assigns go the same way, and neither needs special handling. It also means that assigning the origin explicitly counts as giving the point, which is the distinction I am after. I raise the flag after `PutAllowedCheck`, next to the value, so a refused write leaves both as they were.

Once assignment always means given, there is no way back through the setter: no value stands for not given. An editing program that fills in a start point and then takes it back would be stuck with a bevel that claims to know its start. Hence `ClearStartPoint` and `ClearEndPoint`, which put the field back to `default(Point2d)` and lower the flag. That is the very value the field holds in a new bevel, so a cleared point and a never-assigned point cannot be told apart, and I do not have to assume anything about how `Point2d` is built.

The new members follow the access rules of their neighbours. The questions call `GetAllowedCheck` on the owner document before answering, and the clearing methods call `PutAllowedCheck` before they write, just as the point setters do. Clearing is a change to the document's content, so it should be refused wherever assigning a point is refused. I keep `HasBothPoints` as its own property because a caller about to lay out the cut needs both ends, and one question reads better there than two.

Loading needs no new logic. The assignment sits behind the test for null, so a missing point never reaches the setter and its flag stays down. A point that does not parse raises its exception before the setter runs, so that flag stays down too. What needs work is the comment, which says of a missing point only that it keeps its default unless validation on load is on, and should now say how the two cases are told apart.

One corner is loading into a bevel that already has points. A missing point is passed over there, so the earlier value stays and its flag stays up with it. I considered clearing both points at the top of `Load`, but that would alter what such a second load gives, which nobody needs for this purpose. The wood member creates a new `Bevel` and then loads it, so in that use the flags reflect the file. The new comment speaks of a new bevel for that reason.

Saving is where I hold back. It would be tempting to skip a point that was never given, so that a gap in the input survives a round trip. But the comment there states that both points are always written, and readers of these files may depend on it. I leave the output alone. The consequence is that an unset point is saved as the origin and counts as given when that file is loaded again, and I say so in the comment so that nobody expects the flag to be stored.

Existing callers should notice nothing. The wood member's calls to the constructor, `Load` and `Save` keep their signatures, and the point values are the same as before in every case. The only thing I would still check is whether some code walks the public properties of document elements by reflection, for a property grid for instance; three more read-only booleans would then probably turn up in it, which is harmless but worth knowing.

A test should pin down the pair that is confused today: a missing start point and a start point given at the origin, both loaded with validation off, must give equal points but different answers from `HasStartPoint`. It should also check that a new bevel reports neither point, that assigning only one end leaves `HasBothPoints` false, that clearing a point restores both the default value and the false answer without touching the other end, and that a bevel with an unset point still saves text for both.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A bevel (side or edge cut) of a wood member: the co-ordinates and angle of the cut
-	/// beginning, and the co-ordinates and angle of the cut end.
+	/// beginning, and the co-ordinates and angle of the cut end. A point that has not been
+	/// given reads as the origin; HasStartPoint and HasEndPoint tell it from a point that
+	/// really lies there.
 	/// </summary>
 	public class Bevel : MXFElement
 	{
@@ -13,6 +15,8 @@
 		private float _startAngle;
 		private Point2d _endPoint;
 		private float _endAngle;
+		private bool _hasStartPoint;
+		private bool _hasEndPoint;
 
 		[System.ComponentModel.Browsable(false)]
 		public Bevel(Document document)
@@ -34,7 +38,31 @@
 			{
 				OwnerDocument.PutAllowedCheck();
 				_startPoint = value;
+				_hasStartPoint = true;
 			}
+		}
+
+		/// <summary>
+		/// True if the cut beginning has been given, by the loaded file or by assignment,
+		/// even if it was given as the origin.
+		/// </summary>
+		public bool HasStartPoint
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				return _hasStartPoint;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cut beginning to the state of a new bevel: not given, read as the origin.
+		/// </summary>
+		public void ClearStartPoint()
+		{
+			OwnerDocument.PutAllowedCheck();
+			_startPoint = default(Point2d);
+			_hasStartPoint = false;
 		}
 
 		/// <summary>
@@ -68,6 +96,42 @@
 			{
 				OwnerDocument.PutAllowedCheck();
 				_endPoint = value;
+				_hasEndPoint = true;
+			}
+		}
+
+		/// <summary>
+		/// True if the cut end has been given, by the loaded file or by assignment,
+		/// even if it was given as the origin.
+		/// </summary>
+		public bool HasEndPoint
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				return _hasEndPoint;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cut end to the state of a new bevel: not given, read as the origin.
+		/// </summary>
+		public void ClearEndPoint()
+		{
+			OwnerDocument.PutAllowedCheck();
+			_endPoint = default(Point2d);
+			_hasEndPoint = false;
+		}
+
+		/// <summary>
+		/// True if both the cut beginning and the cut end have been given.
+		/// </summary>
+		public bool HasBothPoints
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				return _hasStartPoint && _hasEndPoint;
 			}
 		}
 
@@ -92,8 +156,10 @@
 		{
 			try
 			{
-				// A missing point keeps its default (the origin) unless validation on load is on;
-				// a point that does not parse raises MXFException from the parser.
+				// Unless validation on load is on, a missing point is passed over: on a new bevel
+				// it stays unset and reads as the origin, and HasStartPoint or HasEndPoint is false.
+				// A point that does not parse raises MXFException from the parser and does not
+				// count as given.
 				if (bevel.startPoint != null)
 					StartPoint = Utilities.StringToPoint2d(bevel.startPoint);
 				else if (OwnerDocument.bValidationOnLoad)
@@ -116,7 +182,8 @@
 
 		internal void Save(ref RenviNix.MXF.SCHEMA.Bevel bevel)
 		{
-			// Both points and both angles are always written; an unset point is the origin.
+			// Both points and both angles are always written. An unset point is written as the
+			// origin, so it counts as given once the saved file is loaded again.
 			bevel.startPoint = Utilities.Point2dToString(StartPoint);
 			bevel.startAngle = StartAngle;
 			bevel.endPoint = Utilities.Point2dToString(EndPoint);
